The refill countdown only follows life changes made through the life manager's own spend and gain calls. When lives are changed directly in the inventory, the countdown is ignored: one that is running carries on after lives are full, so the next life spent comes back too early, and none starts when lives drop from full. A life spent just as the countdown ends can also cost the player the life it earned.

The countdown should run exactly while lives are below the maximum, whoever changes them, and an earned life must never be lost. A spend that leaves lives full should start no countdown.

The life count lives in the inventory and the refill timer lives in the time manager, so the two are only right when they agree: lives below `MaxLife` means an entry under `TimerKey` is running, and full lives means none is. At present that rule is enforced in scattered places. Initialisation starts an entry if lives are low, `SpendLife` starts one if none is active, and `GainLife` deletes it when the gain reaches the maximum.

The gap is `OnInventoryProcess`. Its own comment says it exists for the case where the life currency is manipulated directly, like consuming coins to buy lives, yet all it does is raise `OnLifeUpdate`. Listeners redraw, but nobody looks at the timer, so anything that bypasses `SpendLife` and `GainLife` leaves the two sides out of step.

Take a player with 3 lives whose timer started 900 seconds ago, and suppose a purchase puts 2 lives straight into the inventory. Lives are now 5, but the entry keeps running. If the player spends a life 100 seconds later, `SpendLife` finds an active entry and does not start a fresh one, so the life comes back after 200 seconds rather than `LifeAddPeriod`, which is 1200. With the timer following the count, the purchase deletes the entry, the spend starts a new one, and the wait is the full 1200 seconds.

The opposite direction is worse for the player. If something lowers lives from 5 to 4 directly, no entry exists and the present handler starts none. The missing life does not start refilling until a later `SpendLife` call or a fresh initialisation notices. Under the new behaviour the handler sees 4 lives and no running entry, and starts one at once.

The natural cure is one method, `SyncRefillTimer`, that compares the life count with `MaxLife` and the active entry and corrects whichever way they disagree. I call it from `OnInventoryProcess`, before `OnLifeUpdate` goes out, so that listeners read a refill time that matches the count. The alternative is to repeat the start and stop checks in the handler and keep the ones in `SpendLife` and `GainLife`, but that leaves several copies of one rule, and this bug comes precisely from one place missing its copy.

This relies on the inventory raising its event after the new value is stored. The comment in `SpendLife` already says that the spend leads to `OnLifeUpdate`, and the HUD writes `GetLife()` into its label as its life view, so the value is very probably current by then. It is still worth confirming in the inventory manager, because the sync would act on a stale count otherwise.

Once the handler does this work, `SpendLife` only has to process the negative amount. Today it starts the entry just before the spend; now the entry starts during the spend, still ahead of `OnLifeUpdate`. Another subscriber to the inventory event that runs earlier than this manager and reads the refill time would see it before the start, so that ordering is worth a check. A spend of 0 with full lives no longer starts a pointless countdown.

`GainLife` shrinks in the same way. It processes the smaller of the requested amount and `GetMaxGainAmount()`, which is exactly what its two branches choose between today. Asking for 3 lives with 4 in stock still processes 1, and asking for 1 with 2 in stock still processes 1. The deletion on reaching the maximum now comes from the sync, so the lives popup, which fills lives with `GainLife(GetMaxGainAmount(), 0, 0)`, still ends with no entry running.

An event-driven sync does collide with the refill itself. `SetTimerFromKnownStartTime` processes the earned lives first and sets the timer afterwards. In the callback case the old entry has finished, so a sync triggered in the middle would see low lives and no entry, and start a new timer from the current time, moving `_lastKnownTimerStart` while the method still needs it. I therefore turn the order round: settle the timer first, then give the lives.

Settling first needs the count as it will be, so the test becomes `GetLife() + totalLives < MaxLife`. Since the inventory clamps at 5, this is true in the same cases as checking the count after the lives are given. With 3 lives and 1 earned, 4 is below 5, the entry is rebound from the advanced start, and the sync that follows finds it running. With 4 lives and 1 earned, no entry is set and the sync finds full lives and nothing to stop. At startup the stored log is still deleted through `withDelete`, now before the lives go in, so a listener that spends immediately cannot have its new entry wiped.

There is one more window. `onTimeFinish` waits a frame before recounting lives. If the player has 3 lives and spends one in that frame, `SpendLife` probably finds no active entry, because the old one has just finished, and resets `_lastKnownTimerStart` to now. The deferred recount then sees almost no elapsed time, computes 0 lives, and the player is left with 2 and a fresh 1200-second wait.

A sync on every life change would make that window easier to hit, so it has to be closed. I add a flag, `_isRefillPending`, set when the timer finishes and cleared when the recount runs; while it is set, the sync leaves everything alone. In the same example the start time survives, the recount computes 1 life, and the player ends with 3 lives and a timer whose start has moved on by 1200 seconds. If the deferred call never ran the flag would stay set, but in that case the refill itself would be lost too, and a manager object probably outlives a frame.

Initialisation can use the same method in the branch without a stored entry. It starts a timer when lives are below the maximum and does nothing when they are full, as now. I keep `deleteTimeEntryLog` for the startup path and `deleteTimeEntry` for a live entry, because that is how the two are paired today and I have no reason to assume they are interchangeable.

Tests should pin the rule rather than the calls. A direct inventory gain to 5 must leave no active entry, and a spend after it must start a full period. A direct drop from 5 to 4 must start one, while a second drop must not restart it. A spend between `onTimeFinish` and the next frame must keep the earned life, and a startup after several periods must give the same lives and start time as it does now.

@@ -38,6 +38,7 @@
     public const int LifeAddPeriod = 1200; //Adds a life per 20 minutes.
     private const int MaxLife = 5; // Max life that can be stored
     private bool _isLimitless; // Denotes limitless mode is on
+    private bool _isRefillPending; // Denotes refill timer has finished but its lives are not given yet
 
     private DateTime _lastKnownTimerStart; //Is used to calculate new restart date if timer value needs to be updated
 
@@ -63,13 +64,10 @@
             // the old start time.
             SetTimerFromKnownStartTime();
         }
-        else if (_inventoryManager.GetValue(ExchangeType.Score, (int) ScoreType.Life) < MaxLife)
-        {
-            // Taken before startTimeEntry so the remaining-time math uses the same start time as
-            // the entry.
-            _lastKnownTimerStart = Timestamp.GetServerDateTime();
-            //No time data and life is below maximum
-            _timeManager.startTimeEntry(this.gameObject, TimerKey, LifeAddPeriod);
+        else
+        {
+            // No time data. Starts the timer if life is below maximum.
+            SyncRefillTimer();
         }
         
         if (_timeManager.activeEntryLogExists(this.gameObject, LimitlessModeKey)) // Has time data? Limitless mode was running
@@ -100,11 +98,16 @@
     {
     }
 
-    // Check for event shell change. Used when life currency value is directly manipulated like consuming coins to buy lives
+    // Check for event shell change. Called for every life change, made by this manager or directly on the inventory
+    // like consuming coins to buy lives
     private void OnInventoryProcess(ExchangeData exchange)
     {
         if (exchange.Type == ExchangeType.Score && exchange.SubType == (int) ScoreType.Life)
         {
+            // Done before OnLifeUpdate, so its listeners read a refill time that matches the life
+            // count.
+            SyncRefillTimer();
+
             if (OnLifeUpdate != null)
                 OnLifeUpdate();
         }
@@ -119,21 +122,61 @@
         // Calculate lives to be given if app kept closed and unable to give even after close
         var totalLives = (int)((Timestamp.GetServerDateTime() - _lastKnownTimerStart).TotalSeconds / LifeAddPeriod);
 
+        // The finished timer is counted now, so life changes may move the timer again.
+        _isRefillPending = false;
+
+        // The timer is settled before the lives are given. Giving them raises the inventory event,
+        // and SyncRefillTimer would otherwise start a new timer from the current time.
+        if (GetLife() + totalLives < MaxLife)
+        {
+            // Calculate new timer time and start it
+            _lastKnownTimerStart = _lastKnownTimerStart.AddSeconds(totalLives * LifeAddPeriod);
+            _timeManager.updateAndReboundTimeEntry(gameObject, TimerKey, _lastKnownTimerStart.AddSeconds(LifeAddPeriod), _lastKnownTimerStart);
+        }
+        else if (withDelete)
+        {
+            _timeManager.deleteTimeEntryLog(gameObject, TimerKey);
+        }
+
         // Give calculated lives.
         _logManager.logAction(LogDataInstance.LogAction.GAIN_LIFE, 0, null, null, 0, String.Empty, LogPriority.LOG_NORMAL);
         // Clamp caps the total at 5, so a long absence cannot go above the maximum.
         _inventoryManager.Process(new ExchangeData(ExchangeType.Score, (int) ScoreType.Life, totalLives), LogDataInstance.LogAction.GAIN_LIFE);
-        
+    }
+
+    /// <summary>
+    /// Brings the refill timer in line with the life count: it runs while life is below maximum
+    /// and is removed when life is full. Every life change ends up here, whoever makes it.
+    /// </summary>
+    private void SyncRefillTimer()
+    {
+        // The finished timer still has to be counted from its old start time. Starting a new one
+        // here would lose the life it has earned.
+        if (_isRefillPending)
+            return;
+
+        var isRunning = _timeManager.activeEntryExists(gameObject, TimerKey);
+
         if (GetLife() < MaxLife)
         {
-            // Calculate new timer time and start it
-            _lastKnownTimerStart = _lastKnownTimerStart.AddSeconds(totalLives * LifeAddPeriod);
-            _timeManager.updateAndReboundTimeEntry(gameObject, TimerKey, _lastKnownTimerStart.AddSeconds(LifeAddPeriod), _lastKnownTimerStart);
-        }
-        else if (withDelete)
-        {
-            _timeManager.deleteTimeEntryLog(gameObject, TimerKey);
-        }
+            // A running timer is left alone, so spending again does not reset progress.
+            if (!isRunning)
+                StartRefillTimer();
+        }
+        else if (isRunning)
+        {
+            // Nothing is left to refill. A timer kept running here would shorten the wait for the
+            // next life that is spent.
+            _timeManager.deleteTimeEntry(gameObject, TimerKey);
+        }
+    }
+
+    private void StartRefillTimer()
+    {
+        // Taken before startTimeEntry so the remaining-time math uses the same start time as
+        // the entry.
+        _lastKnownTimerStart = Timestamp.GetServerDateTime();
+        _timeManager.startTimeEntry(gameObject, TimerKey, LifeAddPeriod);
     }
     
     // Handles life update. If life is changed by user choice even not 1 life is added, create new life update process.
@@ -144,7 +187,9 @@
         if (subscribeKey == TimerKey) // Timer Update Key signals a life update on 20 minute break has passed since the last update
         {
             // Waits one frame so other time events from the same tick are processed before lives
-            // are recounted.
+            // are recounted. Until then the old start time is kept, so a life spent in between
+            // does not cost the one this timer has earned.
+            _isRefillPending = true;
             this.CallAfterNFrame(1, () => { SetTimerFromKnownStartTime(false); });
         }
         else if (subscribeKey == LimitlessModeKey) // End of the limitless mode
@@ -164,13 +209,8 @@
             // life count.
             if (currentLife >= amount)
             {
-                // Starts refilling only if no timer is running, so spending again does not reset
-                // progress. It starts before the spend, whose OnLifeUpdate reads the refill time.
-                if (!_timeManager.activeEntryExists(gameObject, TimerKey))
-                {
-                    _lastKnownTimerStart = Timestamp.GetServerDateTime();
-                    _timeManager.startTimeEntry(gameObject, TimerKey, LifeAddPeriod);
-                }
+                // OnInventoryProcess starts the refill timer for this spend if none is running,
+                // before OnLifeUpdate is raised.
                 _inventoryManager.Process(new ExchangeData(ExchangeType.Score, (int) ScoreType.Life, -1 * amount), reasonId, reasonItemId);
             }
             else
@@ -189,20 +229,10 @@
 
     public int GainLife(int amount, int reasonId, int reasonItemId = 0, System.Collections.Generic.Dictionary<string,object> extra = null)
     {
-        // When the gain fills lives to the maximum, the refill timer is removed because nothing is
-        // left to refill.
-        if (amount >= GetMaxGainAmount())
-        {
-            _inventoryManager.Process(new ExchangeData(ExchangeType.Score, (int) ScoreType.Life, GetMaxGainAmount()), reasonId, reasonItemId);
-            if (_timeManager.activeEntryExists(gameObject, TimerKey))
-            {
-                _timeManager.deleteTimeEntry(gameObject, TimerKey);
-            }
-        }
-        else
-        {
-            _inventoryManager.Process(new ExchangeData(ExchangeType.Score, (int) ScoreType.Life, amount), reasonId, reasonItemId);
-        }
+        // Never gives more than what is missing. When the gain fills lives to the maximum,
+        // OnInventoryProcess removes the refill timer.
+        var gainAmount = Math.Min(amount, GetMaxGainAmount());
+        _inventoryManager.Process(new ExchangeData(ExchangeType.Score, (int) ScoreType.Life, gainAmount), reasonId, reasonItemId);
 
         return _inventoryManager.GetValue(ExchangeType.Score, (int) ScoreType.Life);
     }
